The errors raised for an incomplete message match rule are hard to act on. A missing match type and a missing property type give almost the same sentence, a nameless property is reported without saying which one, and map message entries are described as if they were message properties. Someone who leaves out two required parts also learns of them one at a time. The texts should say which entry or destination is incomplete and name everything it lacks in plain, consistent wording. The generated XML, the exception type and what counts as missing must stay as they are.

The text a person gets when a rule cannot be written comes from five throw statements, three in appendMessageProperties and two in getMessageDestinationElement. Each was worded on its own, and read together they do not help much. Since the message is all the explanation that the exception carries, its wording is the part worth fixing here.

The worst pair sits in the property loop. When getMatchType returns nothing, the text is "Message property type is not specified for " plus the name. When getType returns nothing, it is "Property type is not specified for " plus the name. These are two different fields, yet the first sentence never mentions matching and reads as a complaint about the second field. Someone who follows it literally checks the property type, finds it filled in, and is stuck.

The nameless case is vague in another way. "One of the property name is not specified" is ungrammatical, and it gives no hint about which entry is meant. With one property that is harmless. With a dozen, the reader has to go through them all, and a name made only of spaces counts as missing too, which is easy to overlook by eye.

The third weakness comes from sharing the loop. Map message content goes through appendMessageProperties just as message properties do, but the method has no idea which of the two it is serving. An incomplete map entry is therefore reported as a message property, which sends the reader to the wrong part of the rule. The cause is simply that the caller's context is never handed down.

Finally, the checks stop at the first gap. Take two properties where the first is complete and the second is named Region with neither match type nor property type. Today the result is "Message property type is not specified for Region". Once the match type is supplied, the next attempt gives "Property type is not specified for Region". The reader needs two rounds, with two sentences that look like the same complaint repeated.

Under the new code the same input gives one text: Message property 2 of 2 ("Region") is incomplete: specify its match type and property type. It carries the kind of entry, its position, its name and both gaps. If the third of three properties has a name of two spaces but is otherwise complete, the present text is the "One of the property name" sentence, while the new one is: Message property 3 of 3 is incomplete: specify its name. The blank name is left out of the text, because showing empty quotes would add nothing.

To get there I read the name, match type and type of an entry up front, note what is absent in a list, and throw once if that list has anything in it. The attributes are set only after that. Their order on the element remains name, match type, type, so a complete entry yields the same property element as before. The tests for absence are the same ones: a null or whitespace-only name, and no value in either nullable enum.

I considered only rewording the five strings in place. That would repair the confusing pair, but it could not tell a map entry from a message property, nor give a position, nor name two gaps at once. Duplicating the loop for map entries would solve the first of those at the price of two copies of the same checks, which would drift apart. Passing a short label into the shared private method is smaller, and it keeps one set of rules for both.

I also considered gathering the gaps of every entry into one long message. I am leaving that out. The loop appends each finished property element to its parent as it goes, so reporting across entries would need either a separate validating pass or a change in when elements are attached. It would also produce texts that are awkward to show for a large rule. One entry per error, fully described, is a reasonable stopping point, and an earlier complete entry is still appended before a later one fails.

The destination gets the same treatment. At present a missing type gives "Destination type is not specified", and only after that is fixed does an empty name match give "Destination name match is not specified". With both absent, the new text is: Message destination is incomplete: specify its destination type and name match. There is a single destination in this method, so no position is needed. StringMatch.isEmpty still decides whether the name match is empty, but it is now consulted even when the type is missing. It already has to accept a null match, as the comment beside it says, so asking it earlier is safe.

The sentence itself is built in one small helper that takes a subject and the list of missing parts. It joins one part as it stands, two with "and", and three with a comma and then "and". Keeping this in one place is what makes the property, map and destination texts read alike. The list is never empty when the helper is called, because both callers check the count first, so taking its last item is fine.

As for what a caller would notice, the exception is still System.ArgumentException, raised for exactly the same inputs, and only its message differs. Any code that compares the old strings would stop matching. That would be an odd thing to rely on, but a search for the old wording is still worth doing. The four public methods keep their signatures; only the private loop takes an extra argument. DotNetMessageMatchRuleGenerator derives from this class and overrides the rule tag name, so it probably picks up the new texts through inheritance, and for that reason I keep the wording free of any mention of JMS.

Two comments need care. The header explains that both kinds of entry share a loop and that a missing field throws partway through; that remains true, but it should also say that the message identifies the entry and lists all its gaps. The note beside the map call should explain why a label is passed. I write the labels as plain literals at the two call sites, since each is used once and is easiest to understand there.

Tests should pin the exact texts for a few shapes: a property lacking only its match type, one lacking only its property type, one lacking all three parts, and a whitespace name in a later position. A map entry named amount without a property type should give: Map message entry 1 of 1 ("amount") is incomplete: specify its property type. The destination needs the type missing, the name match missing, and both. Alongside these, a complete rule with properties, a destination and map content should be compared with its present XML, so that attribute names, values and order are shown to be untouched.

@@ -5,11 +5,13 @@
  * Message properties and map-message content go through the same appendMessageProperties loop, so
  * both use the same property element shape and the same checks. When a required field is missing,
  * the code throws ArgumentException partway through, and the elements already appended stay on the
- * parent.
+ * parent. The exception text is meant for the person who defines the rule: it says which entry or
+ * destination is incomplete and names every required part that it lacks.
  */
 namespace com.alvirel.ee.transactiondefinition.config.xml.jms
 {
 
+	using System.Collections.Generic;
 	using static com.alvirel.ee.transactiondefinition.config.xml.boot.TagNames;
 
 	using JMSPropertyType = com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms.JMSPropertyType;
@@ -80,45 +82,75 @@
 		{
 
 			Element messagePropertyRootElement = writer.createElement(JMSEntryPointTagNames.MESSAGE_PROPERTIES);
-			appendMessageProperties(writer, messagePropertyData, messagePropertyRootElement);
+			appendMessageProperties(writer, messagePropertyData, messagePropertyRootElement, "Message property");
 			return messagePropertyRootElement;
 		}
 
-		private void appendMessageProperties(XMLWriter writer, MessagePropertyMatchData[] properties, Element parentEle)
+		/// <summary>
+		/// Builds the error text for a part of the rule that lacks required data, for example
+		/// "Message destination is incomplete: specify its destination type and name match."
+		/// </summary>
+		/// <param name="subject">
+		///            names the incomplete part and starts the sentence </param>
+		/// <param name="missingParts">
+		///            holds at least one missing part, in the order to show them </param>
+		private static string getIncompleteText(string subject, List<string> missingParts)
+		{
+			int lastIndex = missingParts.Count - 1;
+			string parts = missingParts[lastIndex];
+			if (lastIndex > 0)
+			{
+				parts = string.Join(", ", missingParts.GetRange(0, lastIndex)) + " and " + parts;
+			}
+			return subject + " is incomplete: specify its " + parts + ".";
+		}
+
+		private void appendMessageProperties(XMLWriter writer, MessagePropertyMatchData[] properties, Element parentEle, string entryLabel)
 		{
 			// Each array entry becomes one property element, and the checks below run for each
-			// entry in turn.
+			// entry in turn. The label and the position, counted from 1, serve the error text only.
+			int position = 0;
 			foreach (MessagePropertyMatchData messagePropertyData in properties)
 			{
+				position++;
 				Element propertyElement = writer.createElement(JMSEntryPointTagNames.PROPERTY);
 				string name = messagePropertyData.getName();
-				// A name that is null, empty or only whitespace is rejected. For example, "  "
-				// trims to length 0 and throws.
-				if (name == null || name.Trim().Length == 0)
+				PropertyMatchType? matchType = messagePropertyData.getMatchType();
+				JMSPropertyType? type = messagePropertyData.getType();
+
+				// A name that is null, empty or only whitespace counts as missing. For example,
+				// "  " trims to length 0.
+				bool hasName = name != null && name.Trim().Length > 0;
+				List<string> missingParts = new List<string>();
+				if (!hasName)
+				{
+					missingParts.Add("name");
+				}
+				if (!matchType.HasValue)
+				{
+					missingParts.Add("match type");
+				}
+				if (!type.HasValue)
+				{
+					missingParts.Add("property type");
+				}
+				if (missingParts.Count > 0)
 				{
 					// Property elements built earlier in this loop have already been appended to
 					// the parent before the throw.
-					throw new System.ArgumentException("One of the property name is not specified");
+					string entry = entryLabel + " " + position + " of " + properties.Length;
+					if (hasName)
+					{
+						entry += " (\"" + name + "\")";
+					}
+					throw new System.ArgumentException(getIncompleteText(entry, missingParts));
 				}
 
 				propertyElement.setAttribute(NAME, name);
-
-				PropertyMatchType? matchType = messagePropertyData.getMatchType();
-				if (!matchType.HasValue)
-				{
-					throw new System.ArgumentException("Message property type is not specified for " + name);
-				}
 				// The match type is written as a name attribute's sibling attribute, in the string
 				// form that PropertyMatchTypeHelper gives.
 				propertyElement.setAttribute(MATCH_TYPE, PropertyMatchTypeHelper.getStringValue(matchType));
 
-				JMSPropertyType? type = messagePropertyData.getType();
-
-				if (!type.HasValue)
-				{
-					throw new System.ArgumentException("Property type is not specified for " + name);
-				}
-
 				// The type attribute holds the enum member's name in lower case.
 				propertyElement.setAttribute(TYPE, EnumHelper.getName<JMSPropertyType>((int) type.Value, type).ToLower());
 
@@ -141,21 +173,26 @@
 			Element messageDestinationElement = writer.createElement(JMSEntryPointTagNames.MESSAGE_DESTINATION);
 
 			MessageDestinationType? destinationType = destinationData.getDestinationType();
+			StringMatch destinationNameData = destinationData.getDestinationNameData();
+
+			List<string> missingParts = new List<string>();
 			if (!destinationType.HasValue)
 			{
-				throw new System.ArgumentException("Destination type is not specified");
-			}
-			// Unlike the property type, the destination type name is written without lower-casing.
-			messageDestinationElement.setAttribute(TYPE, EnumHelper.getName<MessageDestinationType>((int) destinationType.Value, destinationType));
-
-			StringMatch destinationNameData = destinationData.getDestinationNameData();
-
+				missingParts.Add("destination type");
+			}
 			// StringMatch.isEmpty decides emptiness here, so a present but empty name match is
 			// rejected as well as a null one.
 			if (StringMatch.isEmpty(destinationNameData))
 			{
-				throw new System.ArgumentException("Destination name match is not specified");
-			}
+				missingParts.Add("name match");
+			}
+			if (missingParts.Count > 0)
+			{
+				throw new System.ArgumentException(getIncompleteText("Message destination", missingParts));
+			}
+
+			// Unlike the property type, the destination type name is written without lower-casing.
+			messageDestinationElement.setAttribute(TYPE, EnumHelper.getName<MessageDestinationType>((int) destinationType.Value, destinationType));
 			writer.addTextNode(messageDestinationElement, JMSEntryPointTagNames.DESTINATION_NAME, ParserUtil.getAttributesFor(destinationNameData));
 
 			return messageDestinationElement;
@@ -187,8 +224,9 @@
 			{
 				Element mapMessageElement = writer.createElement(JMSEntryPointTagNames.MAP_MESSAGE);
 				// Map entries reuse the property loop, so each map entry needs a name, match type
-				// and type, just as message properties do.
-				appendMessageProperties(writer, contentData.getMapMessageMatchData(), mapMessageElement);
+				// and type, just as message properties do. The label lets an error text tell the
+				// two apart.
+				appendMessageProperties(writer, contentData.getMapMessageMatchData(), mapMessageElement, "Map message entry");
 				messageContentElement.appendChild(mapMessageElement);
 			}
 
